When card totals are recalculated, a sale line that no longer qualifies can keep the card discount it got earlier. This happens when a till discount rules the card out, and when the card's article filter leaves the line out. The totals then ignore the line while its discount survives. Such lines should end with no card discount. Gift lines and the totals must stay as they are.

CalculTotalCarteStatic brings two things up to date: the totals in MontantDeb and QteDeb, and the RemiseCarte of each line. The two can drift apart. When OptionCarte.SansRemise is set and RechercherRemiseCaisse finds a matching till discount, the method zeroes both totals and returns without touching any line. In the loop, a line rejected by the filter reaches the continue before item.RemiseCarte = 0m, so it also keeps whatever it held. Only lines that pass the filter are reset. The reset is deliberately placed ahead of the sale and promo test so that excluded lines end at 0, and the other two exclusions deserve the same result.

Take a line whose RemiseCarte is 3 from an earlier calculation, and a card with SansRemise. Once a matching till discount is entered, the present code gives MontantDeb 0 and QteDeb 0, yet the line still carries 3. With the reset in that branch, the totals are the same and the line holds 0. Likewise, with Filtre on, a line holding 3 where none of behaviours 1 to 4 is Oui is skipped and stays at 3 today; afterwards it is still skipped, but holds 0. A line with an unknown code and ArtErr off behaves the same way.

In the loop I split the combined condition: the gift test comes first, then the reset, then the filter with its logic unchanged. The early exit needs its own short pass over GetDetVtes. A single clearing pass at the top of the method would be shorter, but it would run before Calcule_Remise_Article and RechercherRemiseCaisse, and I would have to prove that neither reads RemiseCarte. Clearing only after the till discount test has succeeded avoids that question, because both calls still see the same line values as now.

Gift lines stay out of it in both places. The loop skips them before the reset today, so their RemiseCarte is never touched here, and a value on such a line may well belong to the gift handling. The early exit therefore checks InfoCadeaux as well. One point still has to be checked: if several card options are calculated in turn on one sale, a later call now also clears lines that its own filter rejects. The present code already clears every line that the later filter accepts, so relying on discounts surviving a second call would be fragile anyway.

Tests should start from lines with a non-zero RemiseCarte, since fresh lines hide the fault. I would pin down the till discount case, a line with no matching behaviour, and an unknown-code line with ArtErr off, each ending at 0 with the totals as before. A gift line should keep its value in both paths, and with Filtre off a rejected behaviour should make no difference to whether the line is counted.

@@ -335,9 +335,17 @@
 				// depend on them.
 				MetierDebit.Calcule_Remise_Article();
 				// A card that excludes discounts yields zero totals when a till discount of the
-				// SansRB kind is found. In that case no line's RemiseCarte is reset.
+				// SansRB kind is found. Card discounts left by an earlier calculation are cleared
+				// too, so no line keeps one while the totals are zero. Gift lines are not touched.
 				if (OptionCarte.SansRemise && MetierDebit.RechercherRemiseCaisse(OptionCarte.SansRB))
 				{
+					foreach (DetVte detvte in MetierDebit.GetDetVtes())
+					{
+						if (detvte.InfoCadeaux == null)
+						{
+							detvte.RemiseCarte = 0m;
+						}
+					}
 					MontantDeb = 0m;
 					QteDeb = 0;
 					return;
@@ -347,16 +355,20 @@
 				TRemise tRemise;
 				foreach (DetVte item in MetierDebit.GetDetVtes())
 				{
-					// Gift lines are always skipped. With the filter on, a line also needs at
-					// least one of behaviours 1 to 4 set to Oui. An unknown-code line is kept only
-					// when ArtErr is set.
-					if (item.InfoCadeaux != null || (OptionCarteFitre.Filtre && !((item.GetOptionCarteComportement(1) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(2) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(3) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(4) == OptionCarteComportement.Oui) && (OptionCarteFitre.ArtErr || !item.IsCodeInexistant()))))
+					// Gift lines are always skipped, and their RemiseCarte is left alone.
+					if (item.InfoCadeaux != null)
 					{
 						continue;
 					}
-					// The reset comes before the sale/promo test, so excluded lines end with a
-					// card discount of 0.
+					// The reset comes before the filter and the sale/promo test, so lines excluded
+					// by either one end with a card discount of 0.
 					item.RemiseCarte = 0m;
+					// With the filter on, a line needs at least one of behaviours 1 to 4 set to
+					// Oui. An unknown-code line is kept only when ArtErr is set.
+					if (OptionCarteFitre.Filtre && !((item.GetOptionCarteComportement(1) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(2) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(3) == OptionCarteComportement.Oui || item.GetOptionCarteComportement(4) == OptionCarteComportement.Oui) && (OptionCarteFitre.ArtErr || !item.IsCodeInexistant())))
+					{
+						continue;
+					}
 					// With SansSolde, sale or promo lines get no discount and add nothing to the
 					// totals. Other lines take the same path as the code below.
 					if (OptionCarte.SansSolde)
